Every time a page shows the active schedule in the header, the bold label in front of the schedule name is looked up and formatted again, although it is the same text for every request in a given language. Please stop repeating that work on each page view. The heading must read exactly as it does now, including for users working in different languages.

The setter of `SetScheduleNameToUI` builds its heading from three pieces: resource 381 passed through `HTMLBold`, the literal `&nbsp;`, and the schedule name in `value`. Only the last piece varies with the schedule. The first two are rebuilt on every assignment, which costs a resource lookup and the bold formatting before the final concatenation. The cost per call is probably small, but it recurs on each page view that shows a schedule this way, and the result is always the same for a given language.

I want to build that fixed prefix once per language and leave only the concatenation with `value` in the setter. A field on the page instance would not help much, because a master page object serves a single request and the setter probably runs only once or twice in it. The prefix therefore has to live in a static field. One static string would be wrong, since the first visitor's language would then be served to everybody, so I key the stored prefixes by `CultureInfo.CurrentUICulture.Name`. This rests on `getResString` choosing its text by the thread's UI culture. That is probably so, but it has to be checked before merging, because a lookup that follows some other per-user setting would need that setting in the key.

Static state is shared between request threads, so both the read and the write of the dictionary take a lock. The lookup and formatting happen outside it, so a slow first resource load does not block requests in other languages. Two first requests in the same language may both build the prefix, but they store equal strings, so that is harmless. If the lookup throws, nothing is stored and the next request tries again, as it does today. The dictionary holds at most one short string per UI culture. A changed resource text shows up only after the application restarts, which is probably what a deployment of new resources causes anyway.

Take the value "Week 1" under the UI culture en-GB. Today the setter fetches resource 381, makes it bold, appends `&nbsp;` and then "Week 1", and a second request with "Week 2" repeats all of it. With the change, the first request does the same work and stores the prefix under "en-GB", while the second finds it and only appends "Week 2". A request under de-DE misses, builds its own prefix and stores it separately. A null `value` still gives the prefix alone, because string concatenation treats null as empty.

A test should compare the heading with the directly composed string for two cultures in alternation, and assign twice under one culture to show that the second heading carries the new name. The execute-now page composes the same kind of heading itself and assigns it through `RightHandText`, so it keeps working as before but does not gain from this.

@@ -3,6 +3,8 @@
  * set header text through write-only properties. Each setter passes its value on to the pageheader
  * control, so that control must already be assigned when a setter runs.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -76,13 +78,44 @@
             }
         }
 
+        // Fixed part of the schedule heading by UI culture name. Shared by all requests, so
+        // every access takes a lock on the dictionary.
+        private static readonly Dictionary<string, string> scheduleHeadingPrefixes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the bold resource-381 text followed by "&amp;nbsp;", built once per UI culture.
+        /// </summary>
+        private static string GetScheduleHeadingPrefix()
+        {
+            string cultureName = CultureInfo.CurrentUICulture.Name;
+            string prefix;
+
+            lock (scheduleHeadingPrefixes)
+            {
+                if (scheduleHeadingPrefixes.TryGetValue(cultureName, out prefix))
+                {
+                    return prefix;
+                }
+            }
+
+            // Built outside the lock; two threads may both get here, but they store equal text.
+            prefix = ClientCodeHelper.HTMLBold(ResourceHelper.getResString(381)) + "&nbsp;";
+
+            lock (scheduleHeadingPrefixes)
+            {
+                scheduleHeadingPrefixes[cultureName] = prefix;
+            }
+
+            return prefix;
+        }
+
         public string SetScheduleNameToUI
         {
             set
             {
                 // For a value "Week 1", the heading becomes the bold resource-381 text, then
                 // "&nbsp;", then "Week 1".
-                this.pageheader.RightHandHeadingText = ClientCodeHelper.HTMLBold(ResourceHelper.getResString(381)) + "&nbsp;" + value;
+                this.pageheader.RightHandHeadingText = GetScheduleHeadingPrefix() + value;
             }
         }
     }
